The data layer offers only three ways to reach the database: read a whole table, run a statement and get the affected row count, or insert a row and get its key. Queries that produce a single value, such as a count, an existence check or a maximum, must go through a full table fill. The caller then digs out the first cell and handles SQLite's long integers and NULLs by hand each time. We want a direct way to read one value already converted to the type the caller asks for. An empty result or a NULL should give that type's default.

Today `Db` opens a fresh connection for every call through `apri`, binds the arguments as @p0, @p1 and so on in `comando`, and then does one of three things. `Fill` loads a DataTable of the caller's type, `Exec` returns `ExecuteNonQuery`, and `Insert` runs the statement and then reads `last_insert_rowid()` on the same connection. Only `Insert` uses `ExecuteScalar` at all, and only internally for the rowid. Anyone who wants a single value has to call `Fill`, build a DataTable with one column and one row, check whether `Rows.Count` is zero and test the cell for DBNull. Then they have to cast. SQLite hands integers back as long, so a plain cast to int fails on the boxed value.

Take a count query. Under the present code the caller writes `Db.Fill("SELECT COUNT(*) ...")` and gets a table whose `Rows[0][0]` is a boxed long, say 3L. `(int)` on that throws InvalidCastException, so the caller has to remember `Convert.ToInt32`. Under the new code `Db.Scalar<int>("SELECT COUNT(*) ...")` returns 3 directly. Now take `SELECT MAX(...)` over an empty set. SQLite yields one row with NULL. Today that is DBNull.Value in the first cell. With the new method `Scalar<int?>` gives null and `Scalar<int>` gives 0.

I want the new method to sit next to `Exec` and follow its shape exactly. It opens with `apri`, builds the command with `comando(conn, sql, valori)` so the @pN binding and the null-to-DBNull rule stay the same, and lets the using block close the connection. The only difference is that it calls `ExecuteScalar` and hands the result to a conversion helper. It takes `params object[] valori` like its siblings, so call sites read the same way. It does not change `Fill`, `Exec` or `Insert` at all.

The conversion is the part that needs care, so I keep it in its own private generic helper, `converti<T>`, placed beside `apri`. `ExecuteScalar` returns null when the query yields no rows and DBNull.Value when the first column is NULL. Both map to `default(T)`, which is 0 for int, false for bool and null for strings and nullable types. If the value already is a T, it is returned as is, which covers string columns read as string and long columns read as long. Otherwise the target type is the underlying type of a Nullable<X>, or T itself, and `Convert.ChangeType` does the work with `CultureInfo.InvariantCulture`. Using the invariant culture keeps string-to-number conversions independent of the server's locale. That needs `using System.Globalization`. Casting the resulting object to T works for nullable targets too, because a boxed int unboxes to int?.

I considered reusing `Convert.ToInt32` the way `Insert` does and offering only an integer variant. But existence checks, sums over REAL columns and single text lookups are just as common. A generic method covers all of them with one conversion rule. I also considered returning the raw object and leaving conversion to callers. That would remove only half of the boilerplate, and the long-versus-int trap would stay.

Some edge cases should behave predictably rather than silently. A long above int.MaxValue requested as int throws OverflowException from `Convert.ChangeType`, which matches what `Insert` already does for large rowids. A value that is not IConvertible, such as a blob read as a Guid, throws InvalidCastException. I prefer that to guessing. A query returning several rows or columns yields only the first column of the first row, as `ExecuteScalar` always does, and the doc comment says so.

Nothing else in the program has to change. The typed tables built on `TypedTable<TRow>` keep going through `Fill<T>` exactly as before. The header comment lists what each method returns, so it gains a sentence about the new method and the rest of it stays true.

A test should pin down four things. The first is a COUNT(*) read as int. The second is an empty result read as int and as int?, giving 0 and null. The third is a NULL column read as string, giving null. The fourth is a REAL read as decimal. A fifth check should confirm that a parameter passed as null still binds as SQL NULL through `comando`, so that `Scalar<long?>("SELECT @p0", (object)null)` returns null.

@@ -2,12 +2,14 @@
  * Wraps Mono.Data.Sqlite so each call opens a fresh connection from the ScheMe connection string,
  * binds the values as @p0, @p1 and so on in argument order, runs one command and closes the
  * connection. Fill reads into a new table of the caller's type, Exec returns the affected row
- * count, and Insert returns the rowid of the new row. TypedTable lets such tables produce their
- * own row classes.
+ * count, and Insert returns the rowid of the new row. Scalar returns the first column of the first
+ * row converted to the caller's type, or that type's default when there is no row or the value is
+ * NULL. TypedTable lets such tables produce their own row classes.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Mono.Data.Sqlite;
 
@@ -39,6 +41,26 @@
             return conn;
         }
 
+        private static T converti<T>(object valore)
+        {
+            // ExecuteScalar returns null when the query yields no rows and DBNull.Value for a NULL
+            // column: both become default(T), which is null for reference and nullable types.
+            if (valore == null || valore is DBNull)
+            {
+                return default(T);
+            }
+            if (valore is T)
+            {
+                return (T)valore;
+            }
+            // SQLite hands integers back as long and reals as double, so an int or decimal target
+            // needs a conversion; Nullable<X> converts to X first. Convert.ChangeType throws
+            // OverflowException for a value out of range and InvalidCastException for one that
+            // cannot be converted.
+            Type destinazione = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(valore, destinazione, CultureInfo.InvariantCulture);
+        }
+
         public static T Fill<T>(string sql, params object[] valori) where T : DataTable, new()
         {
             T tab = new T();
@@ -60,6 +82,18 @@
             using (SqliteConnection conn = apri())
             {
                 return comando(conn, sql, valori).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// esegue una query e torna la prima colonna della prima riga convertita in T;
+        /// se non ci sono righe o il valore è NULL torna default(T)
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] valori)
+        {
+            using (SqliteConnection conn = apri())
+            {
+                return converti<T>(comando(conn, sql, valori).ExecuteScalar());
             }
         }
 
